Card C29 has two edge cases that break it today. If efdc.inp ends before all NQJPIJ jet/plume lines have been read, reading fails with an unhandled exception. The user gets no per-line error like the one a short line produces. When writing, the ICSER columns follow whatever order and size the group's series dictionary happens to have. A group with missing entries, or entries inserted in a different order, writes lines whose columns no longer match the header or what the reader expects. A truncated file should be reported through the normal error log, and every written line should keep the fixed column layout.

Read runs a loop for j from 0 up to NQJPIJ. On every pass it fetches `ctx.Lines[++ctx.Index]` before anything else. That fetch sits outside the try block. So if the card declares more jet/plume cells than there are lines left in the input, the index runs past the end. The resulting exception escapes Read entirely. The per-line error codes never get a chance: code 1 for a short line and code 2 for a parse failure. The caller probably aborts the whole input read instead of reporting which C29 entries were missing.

For example, say NQJPIJ is 3 and only two lines follow the current index. The first two passes parse normally. On the third pass ctx.Index is incremented to the line count, and the indexer throws. Nothing is logged for ID 3, and ctx.Index is left one past the last line. With the new check, the third pass first compares `ctx.Index + 1` against the line count. It finds no line left, counts one error and logs code 1 for ID 3, which is the same code a short line gets. It then stops. ctx.Index stays on the last real line, and the card is not checked in because errorCount is not zero.

I treat the missing lines as short lines rather than inventing a new error code. From the user's point of view, a line that is not there carries fewer than the required 11 fields, and the log already has a meaning for that. Each missing ID gets its own log entry. If several lines are missing, the log then lists every affected ID instead of only the first, which matches how a run of short lines would be reported.

I count the lines with `ctx.Lines.Count()` from System.Linq, which is already imported, instead of Length or Count. That way the check works whether Lines is an array or a list. The count is taken once before the loop, because the input does not change while the card is read.

The second problem is in Write. The ICSER columns come from `foreach (var series in bc.Options.SeriesIndices)`, so the number and order of columns are whatever the dictionary holds. Read fills every SeriesKey in enum order, but only for groups that actually went through Read with a matching cell. A group built some other way, or one whose dictionary was filled in a different order, gets the wrong layout. An empty dictionary writes no ICSER columns at all, so GRPID lands in the ICSER1 slot. An extra entry adds a column. Entries inserted out of order put a dye series ID under the salinity column. On the next read, Read maps field 4 plus the key value straight to that key, so a misaligned line silently assigns series to the wrong constituents.

Write could instead fill the dictionary with defaults before writing. I prefer not to: writing should not change the model. Looking each key up in SeriesKey order, and writing 0 when a key has no entry, gives exactly the layout Read expects and leaves the options untouched. Entries whose keys are not SeriesKey values are simply not written, because the reader has no column for them anyway.

For a group whose dictionary was filled by Read, nothing changes in the output. Read inserts keys in Enum.GetValues order. A Dictionary with only insertions enumerates in insertion order, so the old loop and the new loop produce the same sequence of values. For a group whose dictionary is empty, the old Write emits ID, QQJP, NQSERJP, NQWRSERJP, then GRPID directly. The new Write emits one 0 for each SeriesKey before GRPID, so the column count matches the header.

Some comments become false and need updating. The Read summary must mention the truncated-input case. The comment inside the Read series loop says the dictionary is complete "before Write enumerates it", which no longer describes how Write uses it. The comment above the ICSER write loop claims the column count equals the dictionary's entry count, which stops being true. The Write summary gains a sentence saying the ICSER columns follow SeriesKey order. The field formats (intFmt, the 9-wide NQWRSERJP, the 8-wide GRPID) stay as they are.

Tests should cover several cases. A C29 block with fewer data lines than NQJPIJ must not throw and must log code 1 once for each missing ID. It must also leave the card unchecked and leave ctx.Index on the final line. A round trip of a fully read card should produce byte-identical output. A group with an empty SeriesIndices should write one zero column per SeriesKey. A group whose dictionary was populated in reverse key order should still write the values under their own columns, and reading that output back should restore the same key-to-value mapping.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Consumes NQJPIJ lines after ctx.Index. A short line logs code 1, an exception logs code
-        /// 2, and a missing cell is only counted. The card is checked in only when nothing failed.
+        /// 2, and a missing cell is only counted. If the input ends early, each line that is
+        /// missing logs code 1 and reading stops at the last line. The card is checked in only
+        /// when nothing failed.
         /// </summary>
         public override void Read(CardReadContext ctx)
         {
@@ -66,8 +68,22 @@
             string comment = "";
             if (m.LegacyData.NQJPIJ > 0)
             {
+                int lineCount = ctx.Lines.Count();
                 for (j = 0; j < m.LegacyData.NQJPIJ; j++)
                 {
+                    // If the input ends before all NQJPIJ lines are read, every missing line is
+                    // counted and logged with code 1, as for a short line, and reading stops
+                    // without moving ctx.Index past the last line.
+                    if (ctx.Index + 1 >= lineCount)
+                    {
+                        for (; j < m.LegacyData.NQJPIJ; j++)
+                        {
+                            errorCount++;
+                            InputMaster.AddToErrorLog(ctx.CardId, j + 1, 1, "efdc.inp");
+                        }
+                        break;
+                    }
+
                     // At least 11 fields are required. Index 0 is the ID, which is not parsed;
                     // indices 1 to 3 are the flow and series IDs; and the series values start at
                     // index 4.
@@ -98,8 +114,9 @@
                                 {
 
                                     // After this loop, the dictionary has an entry for each
-                                    // SeriesKey, defaulting to 0 for any key that was absent,
-                                    // before Write enumerates it.
+                                    // SeriesKey, defaulting to 0 for any key that was absent.
+                                    // Write emits the ICSER columns in SeriesKey order and also
+                                    // writes 0 for a key with no entry.
                                     int actualValue;
                                     // If the key exists, use its current value; otherwise set 0
                                     if (seriesIndices.TryGetValue(key, out actualValue))
@@ -157,7 +174,8 @@
 
         /// <summary>
         /// Writes one C29 line per cell of each jet group, using the integer format from
-        /// FormatInt(7) for most columns.
+        /// FormatInt(7) for most columns. The ICSER columns always follow SeriesKey order, one per
+        /// key, so the line layout does not depend on the contents of SeriesIndices.
         /// </summary>
         public override void Write(CardWriteContext ctx)
         {
@@ -180,12 +198,19 @@
                     w.Write(intFmt, bc.Options.FlowSeriesId);         // NQSERJP
                     // NQWRSERJP is written with its own 9-wide integer field rather than intFmt.
                     w.Write(" {0,9:D}", bc.Options.WRSeriesId);         // NQWRSERJP
-                    // ICSER values follow the dictionary's enumeration order, one intFmt field
-                    // each, so the number of columns equals the number of entries in
-                    // SeriesIndices.
-                    foreach (var series in bc.Options.SeriesIndices)
-                    {
-                        w.Write(intFmt, series.Value);         // ICSER#
+                    // ICSER values are written in SeriesKey order, one intFmt field per key, so
+                    // the column count and positions match what Read expects regardless of the
+                    // dictionary's insertion order. A key with no entry is written as 0, and
+                    // any other entries in SeriesIndices are not written.
+                    var seriesIndices = bc.Options.SeriesIndices;
+                    foreach (Common.Enums.SeriesKey key in Enum.GetValues(typeof(Common.Enums.SeriesKey)))
+                    {
+                        int seriesValue;
+                        if (!seriesIndices.TryGetValue(key, out seriesValue))
+                        {
+                            seriesValue = 0;
+                        }
+                        w.Write(intFmt, seriesValue);         // ICSER#
                     }
                     // GRPID is the group's Index in an 8-wide field, followed by '!' and the group
                     // options' name.
